UserService spells out the server's names for the two social ids, "GameCenterId" and "GooglePlayId", separately in logging in, in setting an id and in checking whether one exists. Each name stands in three places, and the set and exists calls are written twice with only that name differing. A typo or a swapped name in one of them would still compile and would go unnoticed until that platform's players hit it. Each name and each kind of social id call should be stated once. The public methods, their results and what is sent to the server must stay exactly as they are.

The social id part of UserService consists of five public methods over three server calls. LoginBySocialId picks a name with a conditional and passes it along with the id. SetGameCenterId and SetGooglePlayId both go to the server's SetSocialId, and IsGameCenterIDExist and IsGooglePlayIdExist both go to HasUser. In each of these the id's name is a bare string literal, so "GameCenterId" appears three times and "GooglePlayId" three times.

The weakness is that these literals have to agree with each other and with the server, yet nothing ties them together. All the arguments involved apart from the user id are strings, so the compiler accepts a misspelt name, the wrong platform's name, or even a name and an id in the wrong order. The paired methods make this likelier: the natural way to write the second is to copy the first and change one word, and forgetting that word gives code that looks right.

The smallest remedy would be two string constants. That settles the spelling, but it leaves the set call and the exists call each written twice, and it still lets any string be passed where a name belongs. Private helpers taking the name as a parameter would share the calls but keep that same loose string in their signatures. I prefer to give the social id a small private type of its own, nested in UserService, which holds the name and offers the three calls that need it.

That type is SocialId. It has exactly two instances, GameCenter and GooglePlay, and a private constructor, so no third name can be made up elsewhere in the service. Login, Assign and HasUser each contain one server call and take the name from the instance. The public methods then say which platform they mean and what they want done, and the order of name and id is decided once per call. I keep the type private because callers have no use for it; they already choose the platform through a method name or the gameCenter flag.

The flag still has to be turned into one of the two kinds, and For does that: true gives GameCenter, false gives GooglePlay, the same sense as the conditional in LoginBySocialId today. I put it beside the two instances rather than in the login method so that the mapping sits next to the things it maps to.

Take a login with the id "a1" and gameCenter true. Today the conditional yields "GameCenterId" and the server's LoginBySocialId receives "GameCenterId" and "a1". Afterwards For(true) yields the GameCenter instance, whose Login passes its stored name, so the server again receives "GameCenterId" and "a1". With SetGooglePlayId(7, "g42") the server's SetSocialId receives 7, "GooglePlayId" and "g42" today, and Assign on the GooglePlay instance sends those same three values in the same order.

Refusals need the same care as successes. The login and set calls pass their answer through Read, which turns a null json into the default of the type, so a refused login gives a null User. Login and Assign keep going through Read<User>, so that null still comes back. The exists checks return the server's bool directly without Read, and HasUser does likewise. I add no checks on the id itself: a null or empty id reaches the server today, and it still does, because deciding otherwise would be a change in behaviour and not a tidying.

These calls probably run away from the main thread, since the connecting state hands LoginBySocialId to the service manager as a task. Sharing two static instances is safe there: the only field is readonly and set in the constructor, and static initialisation is guarded by the runtime. I also fetch GameServer.Instance inside each call, as the present code does, and do not hold on to it in the instances, so a server object replaced during the program's life would still be picked up.

Every public signature stays, including the uneven spelling of IsGameCenterIDExist beside IsGooglePlayIdExist. The social manager calls the two set methods by name, and renaming for neatness would only spread the work into other files. The device id check that follows the Google Play one stays out of this as well: a device id is not a social id, and giving it an instance would offer it a social login and a social set call that do not belong to it.

A test should pin the name and id that arrive at the server for each of the five methods, with LoginBySocialId run for both values of the flag, which makes six cases. Distinct values for the user id and the social id would expose any swapped argument. One refused login and one refused set, each expecting null, would cover the path through Read. All of these should hold before the change as well as after it, and that is the point of them: they describe what must not move.

@@ -22,27 +22,27 @@
 
         public User LoginBySocialId(string socialId, bool gameCenter)
         {
-            return Read<User>(GameServer.Instance.LoginBySocialId(gameCenter ? "GameCenterId" : "GooglePlayId", socialId));
+            return SocialId.For(gameCenter).Login(socialId);
         }
 
         public User SetGameCenterId(int userId, string gameCenterId)
         {
-            return Read<User>(GameServer.Instance.SetSocialId(userId, "GameCenterId", gameCenterId));
+            return SocialId.GameCenter.Assign(userId, gameCenterId);
         }
 
         public User SetGooglePlayId(int userId, string googlePlayId)
         {
-            return Read<User>(GameServer.Instance.SetSocialId(userId, "GooglePlayId", googlePlayId));
+            return SocialId.GooglePlay.Assign(userId, googlePlayId);
         }
 
         public bool IsGameCenterIDExist(string gameCenterId)
         {
-            return GameServer.Instance.HasUser("GameCenterId", gameCenterId);
+            return SocialId.GameCenter.HasUser(gameCenterId);
         }
 
         public bool IsGooglePlayIdExist(string googlePlayId)
         {
-            return GameServer.Instance.HasUser("GooglePlayId", googlePlayId);
+            return SocialId.GooglePlay.HasUser(googlePlayId);
         }
 
         public bool IsUserDeviceIDExist(List<string> deviceIds)
@@ -84,6 +84,44 @@
             return Read<bool?>(GameServer.Instance.AddBonusReagents(userId, bonusType));
         }
 
+        /// <summary>A kind of social id, under the server's name for it, with the calls that take one.</summary>
+        private sealed class SocialId
+        {
+            public static readonly SocialId GameCenter = new SocialId("GameCenterId");
+            public static readonly SocialId GooglePlay = new SocialId("GooglePlayId");
+
+            private readonly string serverName;
+
+            private SocialId(string serverName)
+            {
+                this.serverName = serverName;
+            }
+
+            /// <summary>Game Center's kind when the flag is set, Google Play's otherwise.</summary>
+            public static SocialId For(bool gameCenter)
+            {
+                return gameCenter ? GameCenter : GooglePlay;
+            }
+
+            /// <summary>The user who has this id; null when the server refuses.</summary>
+            public User Login(string id)
+            {
+                return Read<User>(GameServer.Instance.LoginBySocialId(serverName, id));
+            }
+
+            /// <summary>Sets the user's id of this kind; null when the server refuses.</summary>
+            public User Assign(int userId, string id)
+            {
+                return Read<User>(GameServer.Instance.SetSocialId(userId, serverName, id));
+            }
+
+            /// <summary>Whether the server has a user with this id.</summary>
+            public bool HasUser(string id)
+            {
+                return GameServer.Instance.HasUser(serverName, id);
+            }
+        }
+
         internal static T Read<T>(string json)
         {
             return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json, JsonFxContractResolver.Settings);
